When join blocks are turned into a command, each block's databaseinfo is always taken from the second dot-separated segment of the entity type's full name. This only works when every entity namespace puts the database name in exactly that position. Entities in deeper or flatter namespaces get the wrong databaseinfo, or fail outright when the name has no dot. The position should be configurable, including counting from the end of the name, so deployments can match their own namespace layout. The current behaviour must remain the default.

Inside the static MakeSelectJoinByBlocks path, convertWherenode resolves each block's table to an entity type. It then sets qje.databaseinfo by splitting that type's FullName on dots and taking index 1. The comment above the line says this plainly: "A.B.C" gives "B", and a name without a dot throws IndexOutOfRangeException. The position is hard-coded, so the database name has to sit directly under the root namespace. An entity declared as Root.Sales.Entities.Order yields "Sales". If the database segment is really "Entities", or sits just above the class name whatever the nesting depth, there is no way to say so.

I want a single static setting that picks the segment, with a default of 1 so nothing changes for anyone who leaves it alone. Non-negative values count from the start, as today. Negative values count from the end, so -1 is the class name itself and -2 is the segment just before it. That second form is the useful one when entity namespaces have varying depth but always place the database grouping directly above the class.

The setting has to be static. convertWherenode is static and is reached from the static MakeSelectJoinByBlocks, which tests call directly through ASQLTemplate. I did consider hanging it on the instance beside MapRealDBNameToVirtualDBName. The problem is that the default command maker is that same static method, passed in as a delegate, so it has no instance to read from. Threading a parameter through MakeSelectJoinByBlocks would mean changing the DE_MakeSelectJoinByBlocks delegate signature, and MSSQL_SQLTemplate and SelectInfo both take that delegate type. A process-wide setting is the smallest change that leaves every existing signature alone.

The segment choice goes into a small static helper next to _GetEntityType, and convertWherenode calls it in place of the inline Split. I am making the helper public. That way callers can check what a given type will produce under the current setting without building a whole command.

On edge cases, I am deliberately not inventing a fallback. If the chosen index lands outside the segments, the array access throws IndexOutOfRangeException, which is what happens today for a dotless name under the default. For a negative index I add the segment count first. If the result is still negative, indexing throws the same exception rather than quietly wrapping or clamping. A silent fallback would send a query to the wrong database, which is worse than a loud failure. A null type would still throw NullReferenceException on FullName, exactly as it does now. I am leaving that alone because it belongs to table resolution, not to this option.

Some examples. With the default of 1, Root.Sales.Entities.Order gives "Sales" both now and afterwards, and Root.Order gives "Order" both now and afterwards. With the setting at -2, Root.Sales.Entities.Order gives "Entities" and Root.Order gives "Root". With the setting at -1, a type named just Order gives "Order". Under the present code that same type throws IndexOutOfRangeException.

The comment above the databaseinfo assignment becomes false once the index is no longer fixed, so I am rewriting it to point at the setting and keep the remark about out-of-range indices. The new property also gets a doc comment with the "A.B.C" example so the default stays obvious. MakeSelectJoinByBlocks, its message keys, the wherecols merging and the select-insert decision stay exactly as they are.

A test should check that the default still produces the second segment for a multi-segment entity. It should also check that setting -2 changes databaseinfo to the segment before the class name, and that an index past the end still throws IndexOutOfRangeException. Because the setting is static, each test has to restore it to 1 afterwards so other tests in the run are not affected. The existing LibraryTests assertions on null, "msg.jointype_miss" and "msg.blocks_miss" must keep passing unchanged.

@@ -19,6 +19,14 @@
         /// UnionTable_{0}_{1}
         /// </summary>
         public const string NUIONTABLE_FORMAT = NUIONTABLE_PREFIX + "{0}_{1}";
+
+        /// <summary>
+        /// Position of the dot-separated segment of an entity type's full name that is stored in
+        /// databaseinfo for every block. 0 or more counts from the start, so the default 1 takes "B"
+        /// from "A.B.C". A negative value counts from the end, so -2 takes the segment just before
+        /// the class name.
+        /// </summary>
+        public static int DatabaseInfoSegmentIndex { get; set; } = 1;
 
         /// <summary>
         /// Holds an explicitly assigned map; while it is null, the getter falls back to the shared
@@ -115,9 +123,10 @@
             {
                 QueryJsonElement qje = io_data[i];
                 var ttData = _GetEntityType(qje.table);
-                // Takes the second dot-separated segment of the type's full name, so "A.B.C" gives
-                // "B". A full name without a dot throws IndexOutOfRangeException.
-                qje.databaseinfo = ttData.FullName.Split('.')[1]; //for SelectJsonCmd
+                // Takes the segment of the type's full name chosen by DatabaseInfoSegmentIndex. With
+                // the default 1, "A.B.C" gives "B". An index that falls outside the segments throws
+                // IndexOutOfRangeException.
+                qje.databaseinfo = GetDatabaseInfo(ttData); //for SelectJsonCmd
                 WhereNode wn = Command.whereDictionary2WhereNode(ttData, qje.dicwherecols);
                 // Existing wherecols are kept and ANDed with the dictionary conditions. A null wn
                 // leaves them unchanged.
@@ -141,5 +150,21 @@
         {
             return LogisticsUtil.ClassHelper.GetTypeByFullNameEndWithTerm(i_sEntityName);
         }
+
+        /// <summary>
+        /// Returns the segment of i_tEntity's full name selected by DatabaseInfoSegmentIndex.
+        /// Throws IndexOutOfRangeException when the index falls outside the segments.
+        /// </summary>
+        public static string GetDatabaseInfo(System.Type i_tEntity)
+        {
+            string[] aSegments = i_tEntity.FullName.Split('.');
+            int nIndex = DatabaseInfoSegmentIndex;
+            if (nIndex < 0)
+            {
+                nIndex += aSegments.Length;
+            }
+
+            return aSegments[nIndex];
+        }
     }
 }
